A page of ticket user history always mixes uses that are still in force with uses that were later cancelled, so any caller interested only in live uses has to sift every page itself. Let a caller of the reply converter ask for cancelled uses to be left out. By default every row still comes back, and the paging values and amount total stay as the server sends them.

The converter for the history reply turns each row into a TicketUserHistoryInfo and adds it to ticketUserHistoryInfoList unconditionally. Whether a use was cancelled is already known at that point: UserCancelTime is filled when tag "12" is present and is null otherwise. Nothing acts on that difference, though, and Query offers no way to ask for it, so every consumer wanting live uses has to repeat the same null test.

I want the choice to belong to the converter, set when it is constructed. Convert takes only the message, and its signature comes from MessageConverter, so an extra argument there is not an option. Filtering on the server would need a new request field, and I have no reason to think the server understands one. The program registers a single converter for message type "1320" using the parameterless constructor, so that constructor has to remain and has to mean "keep everything". Once I declare a constructor with a parameter, C# no longer supplies the empty one, so I write both, the empty one passing false. The field is readonly because a registered instance probably serves many replies, and a switch that could flip between them would be a trap.

For the test I use the absence of tag "12", the same check that decides UserCancelTime. I leave the cancel operator at tag "11" out of it: a server might send an operator value on a row that was never cancelled, whereas a cancel time is the plainer sign. A row carrying tag "11" but not "12" therefore stays in the page, which agrees with its null UserCancelTime.

Paging needs care. The result is built from start, limit, totalSize and amountSum, and I leave all four alone. Reducing totalSize by the rows dropped from one page would give a figure that is wrong for the whole query and would mislead anyone stepping through pages. The consequence is that a filtered page can hold fewer entries than limit, and the totals can still cover cancelled uses. The comments have to say so, including the one above the result and the summary at the top, which currently says each row ends up in the page.

Take a reply with three rows in group "1", where only the second has tag "12", and a total size of 3. Today the list holds three entries. With new Query() it still holds three; with new Query(true) it holds the first and third, in that order, and the total size is still 3. If all three rows carry tag "12", new Query(true) gives a page with an empty list, not null. Tests should pin down those cases, plus a row with tag "11" alone being kept.

@@ -3,7 +3,8 @@
  * page of TicketUserHistoryInfo records plus an optional amount total. Request.Query puts the
  * member id, a time and the paging start and limit into a single row, using the active market id.
  * The server's reply goes to Response.Query.Convert. It reads the paging values from the reply's
- * first row, maps each row of group "1" into an entity, and wraps them in a PageResultSum. Both
+ * first row, maps each row of group "1" into an entity, and wraps them in a PageResultSum. A
+ * converter built to skip cancelled uses leaves those rows out of the page. Both
  * sides write every message to the debug log through the shared static logger.
  */
 using System;
@@ -68,6 +69,30 @@
             public class Query : MessageConverter
             {
                 /// <summary>
+                /// When true, rows that carry a cancel time are left out of the page.
+                /// </summary>
+                private readonly bool skipCancelled;
+
+                /// <summary>
+                /// Converter that keeps every row of the reply, cancelled or not.
+                /// </summary>
+                public Query()
+                    : this(false)
+                {
+                }
+
+                /// <summary>
+                /// Converter that can leave cancelled uses out of the page. The paging values and
+                /// the amount total stay as the server sent them, so a page may hold fewer
+                /// entries than its limit.
+                /// </summary>
+                /// <param name="skipCancelled">true to leave out uses that have a cancel time</param>
+                public Query(bool skipCancelled)
+                {
+                    this.skipCancelled = skipCancelled;
+                }
+
+                /// <summary>
                 /// 回复消息
                 /// </summary>
                 public object Convert(Net.Message message)
@@ -116,11 +141,15 @@
                                 ticketUserHistoryInfo.UserCancelOperator = row["11"] != null ? row.GetLong("11") : (long?)null;
                                 ticketUserHistoryInfo.UserCancelTime = row["12"] != null ? row.GetDate("12") : (DateTime?)null;
                                 ticketUserHistoryInfo.Remark = row.GetString("13");
-                                ticketUserHistoryInfoList.Add(ticketUserHistoryInfo);
+                                // Tag 12 is the cancel time, so a row without it is still in force.
+                                if (!skipCancelled || row["12"] == null)
+                                {
+                                    ticketUserHistoryInfoList.Add(ticketUserHistoryInfo);
+                                }
                             }
                         }
-                        // The start and limit are the reply's own values, not the request's, so
-                        // the page reflects what the server returned.
+                        // The start and limit are the reply's own values, not the request's. They
+                        // and the totals are not adjusted for cancelled rows that were skipped.
                         resultSum = new PageResultSum<EntityClass.TicketUserHistoryInfo, long?>(start, limit, totalSize, ticketUserHistoryInfoList, amountSum);
                     }
                     return resultSum;
